When an MG presentation IOD is built from scratch, the caller can have only the mandatory modules or every module there is. Frame of Reference, Overlay Plane and VOI LUT are conditional, yet they arrive only together with all the user-optional modules, such as Specimen Identification and Contrast. A caller who needs the conditional ones has to create them by hand or clear out the rest. Let callers choose conditional and user-optional modules independently when constructing the object, with the mandatory ones always present. Existing ways of constructing it must give exactly the modules they give today.

The constructor that takes `requredOnly` offers two outcomes. With true, the block under `if(!requredOnly)` is skipped and only the mandatory set is built. With false, everything in that block is created at once, and the block mixes two kinds of module: those that are purely at the user's discretion, like Specimen Identification, Contrast and Display Shutter, and those that are conditional, namely Frame of Reference, Overlay Plane and VOI LUT. The comment above the block already admits that the conditional ones are created there without their conditions being considered.

That mix is the actual gap. A conditional module is needed when something about the image makes it so, while a user-optional one is a matter of taste. A caller who knows that a VOI LUT and a frame of reference apply has no direct way to say so. Passing false brings in Device, X-Ray Grid, Image Histogram and the others as well, and those objects are then present without anybody wanting them. Passing true means assigning the three conditional modules afterwards, which pushes knowledge of which modules are conditional out to every caller.

I want the choice to be expressed in the terms the class already uses. The Frame of Reference property carries `ReqTypeEnum.C` in its attribute, so the split between conditional and user-optional is already declared per module. I add a nested flags enum, `ModuleSelection`, with `Mandatory` as zero, `Conditional` and `UserOptional` as separate bits, and `All` as their union. A new constructor takes a value of it and builds the mandatory modules plus whichever groups the value names.

A second boolean parameter would be shorter, but a call with two bare booleans is hard to read, and the existing one is already phrased negatively, so the pair would have opposite senses. Reusing `ReqTypeEnum` itself is tempting, but a caller needs to combine two groups in one argument, and whether its members can be combined as bits is something I would have to check first. One flag per module goes too far the other way: the properties already let a caller set a single module, and what is missing is the grouping.

The boolean constructor stays, with its parameter name untouched, and now delegates: true maps to `Mandatory` and false to `All`. That leaves one body that builds modules, so the two constructors cannot drift apart. The SOP Class UID assignment stays in that shared body, which means the new constructor sets the same UID as the old one. An enum argument and a boolean argument do not convert to each other, so existing calls with true or false still resolve to the constructor they use now.

Take `new MGImagePresentationIOD(false)`. Under the present lines `FrameofReference`, `OverlayPlane`, `VOILUT`, `SpecimenIdentification` and `ImageHistogram` are all created. Under the new lines false becomes `All`, both bit tests succeed, and the same modules are created. The only difference is that the three conditional ones are now created ahead of the user-optional ones, which should not matter unless a module constructor has side effects, and that is improbable.

Now take a caller who wants only the conditional modules. Today the nearest options are false, which also creates Specimen Identification and Contrast, or true, which leaves Frame of Reference null. With `ModuleSelection.Conditional` the first test succeeds and the second fails, so Frame of Reference, Overlay Plane and VOI LUT are created while `SpecimenIdentification`, `Contrast` and `ImageHistogram` stay null. `ModuleSelection.UserOptional` gives the mirror image.

I keep the decision about each condition with the caller. The constructor has no image data to examine, so it cannot tell whether overlay data or a window applies; selecting the group creates all three, and a caller who needs just one can still assign that property. A value cast from a number with other bits set is harmless too, because each test looks at a single bit and the mandatory modules do not depend on the argument at all.

Several comments would become wrong and have to follow. The mandatory block says it is built regardless of the flag, which should now speak of the selection. The Frame of Reference getter says the module is created only in the full build, which no longer holds once conditional modules can be asked for alone. The Acquisition Context getter speaks of both constructors that take no dataset, and there will be more than two, so it should say every such constructor.

A test should pin down the four selections by checking which properties are null, and above all that `Conditional` alone yields exactly the three conditional modules on top of the mandatory ones. It should also compare true with `Mandatory` and false with `All`. An existing test case pairs the presentation storage class with this type; it probably reaches it without the new constructor, so it should be unaffected, but I would run it to be sure.

@@ -35,6 +35,35 @@
 		, IImageHistogramModule
 		, IAcquisitionContextModule
 	{
+		#region	Module Selection
+
+		/// <summary>
+		/// Selects which modules are built on top of the mandatory ones. The groups follow the
+		/// requirement type that each module property carries in its DicomIODElement attribute.
+		/// </summary>
+		[System.Flags]
+		public enum ModuleSelection
+		{
+			/// <summary>
+			/// Only the modules marked M.
+			/// </summary>
+			Mandatory = 0,
+			/// <summary>
+			/// Also the modules marked C: Frame of Reference, Overlay Plane and VOI LUT.
+			/// </summary>
+			Conditional = 1,
+			/// <summary>
+			/// Also the modules marked U.
+			/// </summary>
+			UserOptional = 2,
+			/// <summary>
+			/// Every module of this IOD.
+			/// </summary>
+			All = Conditional | UserOptional
+		}
+
+		#endregion
+
 		#region	Private Properties
 
 		/// <summary>
@@ -87,6 +116,13 @@
 		/// Constructor.  Create using minimum type 1
 		///  </summary>
 		public MGImagePresentationIOD(bool requredOnly)
+			: this(requredOnly ? ModuleSelection.Mandatory : ModuleSelection.All)
+		{}
+
+		/// <summary>
+		/// Constructor.  Create the mandatory modules and the groups named by the selection
+		/// </summary>
+		public MGImagePresentationIOD(ModuleSelection modules)
 		{
 			// This UID must match the third argument of the DicomIODAttribute on this class. It
 			// differs from the processing variant only in its final component, so copying code
@@ -94,7 +130,7 @@
 			// from the base constructor, or this line throws.
 			this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.1.2";
 			// Mandatory set: these are the modules whose properties carry ReqTypeEnum.M, and they
-			// are built regardless of the flag. Changing a property to M without adding its
+			// are built regardless of the selection. Changing a property to M without adding its
 			// creation here leaves required-only objects without that module.
 			this._Series = new SeriesModule();
 			this._DXSeries = new DXSeriesModule();
@@ -105,15 +141,19 @@
 			this._DXDetector = new DXDetectorModule();
 			this._MammographyImage = new MammographyImageModule();
 			this._AcquisitionContext = new AcquisitionContextModule();
-			// A false flag also builds every U and C module. Frame of Reference, Overlay Plane and
-			// VOI LUT are C here but are created unconditionally in this branch, so their
-			// conditions are left to the caller.
-			if(!requredOnly)
+			// The C modules are built together when selected. Whether the condition of each one
+			// holds is not checked here, so that is left to the caller.
+			if((modules & ModuleSelection.Conditional) != 0)
 			{
-				// Each optional module has one line here. A new optional module needs its field,
-				// its property and this line.
+				this._FrameofReference = new FrameofReferenceModule();
+				this._OverlayPlane = new OverlayPlaneModule();
+				this._VOILUT = new VOILUTModule();
+			}
+			if((modules & ModuleSelection.UserOptional) != 0)
+			{
+				// Each U module has one line here. A new U module needs its field, its property
+				// and this line.
 				this._SpecimenIdentification = new SpecimenIdentificationModule();
-				this._FrameofReference = new FrameofReferenceModule();
 				this._Contrast = new ContrastModule();
 				this._DisplayShutter = new DisplayShutterModule();
 				this._Device = new DeviceModule();
@@ -125,8 +165,6 @@
 				this._XRayGeneration = new XRayGenerationModule();
 				this._XRayFiltration = new XRayFiltrationModule();
 				this._XRayGrid = new XRayGridModule();
-				this._OverlayPlane = new OverlayPlaneModule();
-				this._VOILUT = new VOILUTModule();
 				this._ImageHistogram = new ImageHistogramModule();
 			}
 		}
@@ -199,8 +237,8 @@
 		[DicomIODElement("Frame of Reference", DicomIODElementAttribute.ReqTypeEnum.C)]
 		public FrameofReferenceModule  FrameofReference
 		{
-			// Frame of Reference is C in this IOD but U in the intra-oral one. It is still only
-			// created in the full build.
+			// Frame of Reference is C in this IOD but U in the intra-oral one. It is only created
+			// when the conditional modules are selected.
 			get { return _FrameofReference;}
 			set { _FrameofReference = value;}
 		}
@@ -441,7 +479,7 @@
 		[DicomIODElement("Acquisition Context", DicomIODElementAttribute.ReqTypeEnum.M)]
 		public AcquisitionContextModule  AcquisitionContext
 		{
-			// This last M module is created by both constructors that take no dataset.
+			// This last M module is created by every constructor that takes no dataset.
 			get { return _AcquisitionContext;}
 			set { _AcquisitionContext = value;}
 		}
